Once a sheet has been chosen for an XML spreadsheet, the choice is stored in the file and the sheet dialog never appears again for as long as that sheet exists. Printing a different sheet of the same workbook means editing the XML by hand. Callers need an opt-in setting, `ReselectSheet`, that asks for the sheet again on open, with the current sheet already selected so that closing the dialog keeps it. Report and split settings made for one sheet should not be silently reused for another. The default behaviour must stay exactly as it is.

Today GetSheet reads the Report node under the mySet prefix. If that node exists, it takes the text of reportSheetName and loops over the worksheet Name attributes. As soon as one matches, it returns. The dialog is reached only when there is no Report node, or when the stored name no longer matches any worksheet, which is the renamed-sheet case. After a sheet has been picked and saved once, a workbook with Sheet1 and Sheet2 whose file stores "Sheet1" opens on Sheet1 every time. Nothing in the class lets a caller get back to the dialog.

The cause is the unconditional return inside that loop. The behaviour itself is deliberate: the comment further down says saving the Report node lets the next OpenXml skip the dialog. I want to keep it as the default and add an escape hatch next to LoadXlsToPrint. That public flag already shows how this class takes options: the caller sets a field before calling OpenXml, the way SheetClass sets oXml.LoadXlsToPrint. A second public bool field, ReselectSheet, defaulting to false, fits that pattern. It leaves every existing caller on the current path.

When the flag is set and the stored name still matches a worksheet, GetSheet should not return. It should remember that name as storedSheetName and fall through to the dialog. I break out of the loop at that point instead of returning. storedSheetName starts as "" and stays "" when there is no Report node, or when the stored name has gone. That keeps "a stored sheet that still exists" separate from "no usable stored sheet".

The dialog should open on the stored sheet. SelectSheetClass.FillList always selects index 0, and Show returns sheetList.Text even when the window is closed without pressing the button. If the flag only forced the dialog, dismissing it would quietly switch to the first sheet. The dialog therefore needs to know which name to preselect. I add a constructor that takes the name and keep the one-argument constructor by chaining it with an empty name. FillList then looks the name up with Items.IndexOf. The items are the plain strings added from the Name attributes, so string equality does the lookup. It selects that index when found and falls back to index 0 otherwise. Closing the window then returns the stored name, and nothing changes.

I also considered a public method to clear the stored choice, which removes the Report node and lets the normal path show the dialog. That throws away the report and split settings even when the user keeps the same sheet. It also cannot preselect anything, because the name is gone before the dialog opens. A flag read inside GetSheet has the stored name at hand, so it gives the better dialog.

The harder question is what happens to the ReportSet and Split groups. They hang off the single Report node at the root, not off a worksheet, so the file has one set for whichever sheet is current. DataRow, MaxRow, PageSumRow and the rest describe row positions in a particular table. Carrying them from Sheet1 to Sheet2 would apply one table's layout to another. So when storedSheetName is not empty and the name returned by the dialog differs from it, I remove the mySet:ReportSet and mySet:Split children of the Report node before the new name is written and the file saved. GetReportSet and GetPageSplit already create missing groups with defaults through initReportNode, so the next PrintSet rebuilds them. I don't need a second copy of the default tables.

The renamed-sheet case must keep its current behaviour. The comment says a renamed sheet's new name goes into the stored Report node, which keeps its report settings. In that case the stored name matches no worksheet, so storedSheetName stays "" and the reset condition is false. The settings survive exactly as before. Only a switch between two sheets that both still exist resets them. Picking the same sheet again, or closing the dialog, also leaves them alone.

Here is a concrete case. The file stores reportSheetName "Sheet1" with DataRow 5, the workbook has Sheet1 and Sheet2, and ReselectSheet is false. Then nothing differs from today: the loop finds Sheet1 and returns, the dialog does not appear, and DataRow 5 is used. Now set ReselectSheet to true. The dialog opens with Sheet1 highlighted. If the user picks Sheet2, reportSheetName becomes "Sheet2" and both groups are dropped. The file is saved, and PrintSet recreates ReportSet with the stored defaults. The "0" for DataRow is read back as 1, and Split gets type 0 with spacings of 10. If the user just closes the window, the name stays "Sheet1", DataRow stays 5, and the file is saved with the same content as before, as the current code does whenever the dialog returns a name.

Now take a renamed sheet with ReselectSheet true. The file stores "Sheet1" and the sheets are now "Data" and "Sheet2". The loop finds no match, storedSheetName stays "", and the dialog preselects "Data" as it does today. Choosing "Data" rewrites the name and keeps DataRow 5. The flag makes no difference here, which is what I want.

A few edge cases. An empty workbook gives an empty list, Show returns "", and the existing `theSheetName!=""` guard skips all writing, so Sheet stays null as it does today. With LoadXlsToPrint false and ReselectSheet true, a switch removes the groups and PrintSet does not recreate them during this open. The next open that loads for printing will. SavePrintSet already documents that it assumes OpenXml ran with LoadXlsToPrint true, so this adds no new requirement. A null name passed to the new constructor is turned into "" so IndexOf is never asked about null.

Several comments become false and need mending. The one in GetSheet says the dialog is skipped while the stored name exists; it now needs "unless ReselectSheet asks for it". The one above the dialog call says the first sheet is preselected. The one in FillList says the same. The one before the save says the next OpenXml skips the dialog, which is no longer true when the flag is set. The header comment at the top of the file should say in one sentence that the flag exists and that switching sheets resets the report and split settings. Callers reading the class will look there first.

The stored format does not change. The same Report node, reportSheetName child and ReportSet/Split groups are written, with the same names and namespace. A file written after a switch looks exactly like a file opened for the first time on that sheet. Older builds of the program read it without trouble.

A test should pin down four things. With the flag off, a file whose stored sheet exists opens without a dialog and keeps its settings. With the flag on, the dialog's initial selection is the stored name, not index 0. Choosing another existing sheet rewrites reportSheetName and leaves the Report node without ReportSet and Split until PrintSet recreates them with defaults. And a stored name that matches no worksheet keeps its groups whichever sheet is chosen.

@@ -6,6 +6,8 @@
  * Printer in a fixed order. Report and split settings live in extra elements under the
  * urn:FastEasyPrint namespace, prefixed mySet. When those elements are missing they are created
  * with default values and the file is saved at once, so opening a file can change it on disk.
+ * Setting ReselectSheet asks for the sheet again even when the file already names one; picking a
+ * different sheet there resets the stored report and split settings to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Split nodes are not created for this file.
         /// </summary>
         public bool LoadXlsToPrint = true;
+        /// <summary>
+        /// When true, OpenXml shows the sheet dialog even if the file already names a sheet that
+        /// still exists; that sheet is preselected, so closing the dialog keeps it.
+        /// </summary>
+        public bool ReselectSheet = false;
         //初始化xml,调用了PrintSet
         public bool OpenXml(string FileName)
         {
@@ -108,30 +115,48 @@
             // name.
             XmlNodeList sheets = Root.SelectNodes("root:Worksheet/@ss:Name", Xnm);
             
+            // The stored name that still matches a worksheet when ReselectSheet shows the dialog
+            // anyway; empty when there is no Report node or the stored sheet has gone.
+            string storedSheetName = "";
             if (sheetsNode.Count > 0)
             {//已选择过了
                 // A Report node already stored in the file means a sheet was chosen before, so the
-                // dialog is skipped and the stored name is used while a worksheet still has it; a
-                // renamed sheet is chosen again. A Report node with no reportSheetName child throws
-                // here.
+                // dialog is skipped and the stored name is used while a worksheet still has it,
+                // unless ReselectSheet asks for the dialog; a renamed sheet is chosen again. A
+                // Report node with no reportSheetName child throws here.
                 theSheetName=sheetsNode[0].SelectSingleNode("mySet:reportSheetName", Xnm).InnerText;
                 // The stored name counts only while some worksheet still carries it; otherwise
                 // control falls through to the dialog below.
                 foreach (XmlNode wsName in sheets)
                 {
-                    if (wsName.InnerText == theSheetName) { return; }
+                    if (wsName.InnerText == theSheetName)
+                    {
+                        if (!ReselectSheet) { return; }
+                        storedSheetName = theSheetName;
+                        break;
+                    }
                 }
             }
             //选表
-            SelectSheetClass selectSheet = new SelectSheetClass(sheets);
-            // The dialog preselects the first sheet, so it returns that name unless the user picks
-            // another one.
+            SelectSheetClass selectSheet = new SelectSheetClass(sheets, storedSheetName);
+            // The dialog preselects the stored sheet when there is one and the first sheet
+            // otherwise, so it returns that name unless the user picks another one.
             theSheetName =selectSheet.Show();
             if (theSheetName!="")
             {
                 // A renamed sheet's new name goes into the stored Report node, which keeps its
                 // report settings; appending nodes that are already there only moves them last.
                 XmlNode myReportNode = sheetsNode.Count > 0 ? sheetsNode[0] : theXmldoc.CreateNode(XmlNodeType.Element, "mySet", "Report", "urn:FastEasyPrint");
+                // Report and split settings belong to the sheet they were made for, so choosing a
+                // different sheet that the file still holds drops them, and GetReportSet and
+                // GetPageSplit create the defaults again; a renamed sheet keeps them.
+                if (storedSheetName != "" && storedSheetName != theSheetName)
+                {
+                    XmlNode oldSetNode = myReportNode.SelectSingleNode("mySet:ReportSet", Xnm);
+                    if (oldSetNode != null) { myReportNode.RemoveChild(oldSetNode); }
+                    oldSetNode = myReportNode.SelectSingleNode("mySet:Split", Xnm);
+                    if (oldSetNode != null) { myReportNode.RemoveChild(oldSetNode); }
+                }
                 XmlNode nameNode = myReportNode.SelectSingleNode("mySet:reportSheetName", Xnm) ?? theXmldoc.CreateNode(XmlNodeType.Element, "mySet", "reportSheetName", "urn:FastEasyPrint");
                 nameNode.InnerText = theSheetName;
                 // Writing the name every time keeps the stored name in step with the sheet picked
@@ -139,7 +164,7 @@
                 myReportNode.AppendChild(nameNode);
 
                 // Saving here means the next OpenXml on this file finds the Report node and skips
-                // the dialog.
+                // the dialog, unless ReselectSheet is set.
                 Root.AppendChild(myReportNode);
                 try { theXmldoc.Save(theFileName); }
                 catch (Exception ep)
@@ -567,14 +592,18 @@
         private class SelectSheetClass
         {
           private XmlNodeList Sheets;
+          private string SelectedName = "";
           private Form SelectForm = new Form();
           private ListBox sheetList = new ListBox();
           private Button okButton = new Button();
-            public SelectSheetClass(XmlNodeList theSheets)      //构造窗口
+            public SelectSheetClass(XmlNodeList theSheets) : this(theSheets, "") { }
+            public SelectSheetClass(XmlNodeList theSheets, string theSelectedName)      //构造窗口
             {
                 // The form is fully built and filled in the constructor, so Show can display it
                 // straight away.
-                Sheets = theSheets; SetForm(); FillList();
+                Sheets = theSheets;
+                SelectedName = theSelectedName == null ? "" : theSelectedName;
+                SetForm(); FillList();
             }
             private void SetForm()
             {
@@ -618,9 +647,11 @@
                     // Each entry is the text of a Name attribute that GetSheet passed in.
                     this.sheetList.Items.Add(aNode.InnerText==null?"":aNode.InnerText);
                 }
-                // The first sheet is preselected, so closing the window without a choice still
-                // returns that name.
-                if (this.sheetList.Items.Count > 0) { this.sheetList.SelectedIndex = 0; }
+                // The given sheet is preselected when it is in the list, and the first sheet
+                // otherwise, so closing the window without a choice still returns that name.
+                int selIndex = SelectedName == "" ? -1 : this.sheetList.Items.IndexOf(SelectedName);
+                if (selIndex >= 0) { this.sheetList.SelectedIndex = selIndex; }
+                else if (this.sheetList.Items.Count > 0) { this.sheetList.SelectedIndex = 0; }
             }
             private void okButton_Click(object sender, EventArgs e)     //退出
             {
